The Field Orders tests repeat a lot of mechanics around what they check. Every one spells out the same sign-in and opening. Two of them hand-write the same edit of a Stock row, down to the casts behind the save button, and the add, change and delete test puts its workbook comparison in front of its own steps. A change in how the app opens or a dialog saves has to be followed in many places. Each test should read as its own steps, with the shared parts said once, and every existing check, test name and expected value kept.

Each Field Orders test begins the same way: a lambda handed to AppHost.Current.RunAsync, then SignInAsync, then OpenAppAsync with FieldOrdersAppId into a local called app. Six tests carry these lines word for word. None of them is about signing in, so the repetition says nothing about the case at hand, and a new step before opening would have to be typed six times.

The second repetition is the edit of a Stock row. Both the add, change and delete test and the change history test show the edit dialog for a row's AdapterIndex, cast the BindingContext of the second child to IEditor, set a value, and then reach through the first secondary button of the title bar to an IAsyncCommand. Only the row and the value differ: "3" for Salt in one, "4" for Flour in the other. That save expression is also the last line of SaveAsync, so the knowledge of which button saves exists in three places.

The third awkwardness is the shape of the add, change and delete test. Before it does anything with a row it declares two local functions, one joining list rows into strings and one waiting for the phone and comparing it with a fresh download. The story starts only after them. The comparison also takes a predicate, and the three calls spell out DisplayTexts.Values.Contains for "Salt" each time, once with "3" added.

For the opening I choose one wrapper, InFieldOrdersAsync, that takes the test as a function of the opened app. An alternative is a helper that only signs in and returns the app, leaving RunAsync in every test. That still repeats the outer call, and it lets somebody call the helper outside the host by mistake. With the wrapper the test body receives app and cannot start in the wrong order. The closing brackets of each test stay as they are, since both shapes end with the same lambda and call.

The wrapper's parameter is typed as cyrolin.Core.Legacy.FormMainPageViewModel, written in full as the test for running the app again already writes it. The app that OpenAppAsync gives is already passed to helpers such as Tap and StockAsync, which probably take that same type, so I expect no conversion to be needed. The compiler settles this at once, including for the Context property that the row comparison reads.

For the row edit I add ChangeSecondColumnAsync, which takes the list, the row and the value. It shows the dialog for row.AdapterIndex, sets the editor at index 1 and then calls SaveAsync with no values. The loop in SaveAsync pairs editors with values through Zip, so an empty values array touches no editor and only the save button is tapped. That matters: calling SaveAsync with one value would fill the first editor, which would rename the row instead of changing its amount.

The casts behind a title bar button go into TapTitleButtonAsync. SaveAsync passes it the first secondary button and the delete step passes the last one. I let it accept an object, because the present code casts the element to Button anyway and I do not want to guess the declared element type of SecondaryButtons. A helper taking an index would serve saving but not deletion, which asks for the last button by Last. It returns the command's task unawaited, and that is needed by the delete step.

Deletion is the delicate place. Its command waits for a confirmation, so the test starts it, answers the new dialog with Positive, and only then awaits it. If the helper were awaited at the call, the test would hang on a dialog that nobody answers. Keeping the returned task in delete preserves the order exactly, and the count of dialogs is still taken before the command starts.

The comparison becomes AssertServerHoldsPhoneRowsAsync, with the app, the list, the expected number of rows and the texts that identify the row. A row matches when its display texts contain every given text. The joining of rows becomes StockRows beside it. I could keep the predicate as a parameter, but all three calls ask the same question with more or fewer texts, so the texts alone are the real input. The wait, the download, the reading of the installed content and the equality check keep their order.

Take the step after the change to "3". Today the predicate tests for "Salt" and then for "3", waits until one row satisfies both, and returns that row. With the new call the texts are "Salt" and "3", All checks them in that order, and a row showing Salt, 3 and Box matches, while the same row still showing 2 does not. So the wait still holds until the edit has reached the list, and does not pass on the stale row.

After deletion the call asks for 0 rows with "Salt". The wait ends when no row shows that text, the workbooks are compared as before, and SingleOrDefault gives null, which the test ignores today too. An empty list of texts would match every row, and with several rows SingleOrDefault would throw. No call does that, and I describe the parameter as what identifies the row so that nobody reads it as optional.

The test that runs actions after another page was shown also goes to the Stock page by hand and polls until its grid has rows. StockAsync is what the row tests call for this, and it should do the same showing and waiting, which I confirm before relying on it. The test does not need the returned list, so it simply awaits the call. The print whose path ends in "/3.pdf" must still come after that wait, because it depends on the Stock page being current.

The Pantry test keeps its own search for the card list. It looks for a CardListViewModel on another page, and folding that into the grid's helper would need a generic method whose type constraints I would be guessing, for a single caller. Its header changes with the others and nothing else in it moves. The opening comment of the file describes the existing helpers, so the new ones that a test author would reach for are named there too.

Since this is test code, the checks themselves are the safeguard. Every assertion stays: the added row's index equal to the old count, the phone and server rows equal after each of the three steps, and the history caption naming Flour. A useful sanity check while working is to ask for a text that no row shows and see the wait fail, which shows that the identifying texts really take part in the match. No new case is needed, as no behaviour of the app is in question.

@@ -5,6 +5,9 @@
  * for results that arrive asynchronously. Tap and TapAsync press action buttons by caption, and
  * TapAsync reads the intent then started on Android.App.StandInPhone. ShowDialogAsync catches the
  * popup a list opens, SaveAsync fills and saves it, and PdfText reads a printed PDF's raw content.
+ * InFieldOrdersAsync takes a Field Orders test up to the opened app, ChangeSecondColumnAsync edits
+ * a Stock row, and AssertServerHoldsPhoneRowsAsync compares the phone's Stock rows with the
+ * server's.
  */
 using System;
 using System.Linq;
@@ -43,10 +46,8 @@
         private const string TrialQuoteAppId = "9d41c2b8-6e0f-4a73-b5d2-71f8e3a0c6d4";
 
         [Fact]
-        public Task ASpacerForAnotherPlatformIsLeftOut() => AppHost.Current.RunAsync(async () =>
-        {
-            await AppHost.SignInAsync();
-            var app = await AppHost.OpenAppAsync(FieldOrdersAppId);
+        public Task ASpacerForAnotherPlatformIsLeftOut() => InFieldOrdersAsync(async app =>
+        {
             var content = app.Children[0].ExcelContent;
 
             // No ErrorView and no SpacerViewModel together show the spacer was left out rather
@@ -57,11 +58,8 @@
         });
 
         [Fact]
-        public Task ThePlaceholderOfAnImageShowsTheImagePlaceholder() => AppHost.Current.RunAsync(async () =>
-        {
-            await AppHost.SignInAsync();
-            var app = await AppHost.OpenAppAsync(FieldOrdersAppId);
-
+        public Task ThePlaceholderOfAnImageShowsTheImagePlaceholder() => InFieldOrdersAsync(async app =>
+        {
             var placeholder = Assert.Single(app.Children[0].ExcelContent.GetElements<PlaceholderViewModel>());
 
             // Only part of the icon name is checked, so any prefix or extension around it passes.
@@ -86,14 +84,11 @@
         });
 
         [Fact]
-        public Task ActionsReadTheirCellsOnTheirOwnPageAfterAnotherPageWasShown() => AppHost.Current.RunAsync(async () =>
-        {
-            await AppHost.SignInAsync();
-            var app = await AppHost.OpenAppAsync(FieldOrdersAppId);
+        public Task ActionsReadTheirCellsOnTheirOwnPageAfterAnotherPageWasShown() => InFieldOrdersAsync(async app =>
+        {
             // The Stock page is shown first so that the Order page's actions below run after
             // another page was active.
-            app.ShowPageIndex(2);
-            await AppHost.WaitUntilAsync(() => app.Children[2].ExcelContent?.GetElements<GridListViewModel>().SingleOrDefault()?.ItemsSource?.Count > 0);
+            await StockAsync(app);
             // The Stock page's print names its file from B2 of the Stock sheet, which is not the workbook's first.
             Assert.EndsWith("/3.pdf", (await TapAsync(app, "Print")).Data.Path);
             app.ShowPageIndex(0);
@@ -123,10 +118,8 @@
         });
 
         [Fact]
-        public Task TheAddDialogEditsTheWritableColumnsAndTheCardListShowsTheAddedRow() => AppHost.Current.RunAsync(async () =>
-        {
-            await AppHost.SignInAsync();
-            var app = await AppHost.OpenAppAsync(FieldOrdersAppId);
+        public Task TheAddDialogEditsTheWritableColumnsAndTheCardListShowsTheAddedRow() => InFieldOrdersAsync(async app =>
+        {
             app.ShowPageIndex(1);
             CardListViewModel pantry = null;
             await AppHost.WaitUntilAsync(() => (pantry = app.Children[1].ExcelContent?.GetElements<CardListViewModel>().SingleOrDefault())?.ItemsSource.Count > 0);
@@ -148,61 +141,37 @@
         /// first blank row.
         /// </summary>
         [Fact]
-        public Task ARowAddedChangedAndDeletedThroughTheListIsTheSameOnThePhoneAndOnTheServer() => AppHost.Current.RunAsync(async () =>
-        {
-            await AppHost.SignInAsync();
-            var app = await AppHost.OpenAppAsync(FieldOrdersAppId);
+        public Task ARowAddedChangedAndDeletedThroughTheListIsTheSameOnThePhoneAndOnTheServer() => InFieldOrdersAsync(async app =>
+        {
             var stock = await StockAsync(app);
             var count = stock.ItemsSource.Count;
-            // Joins each list row's values with a bar, ordered by key, so rows compare regardless
-            // of dictionary order; a row with keys A, B, C holding Salt, 2, Box gives
-            // "Salt|2|Box".
-            string[] Rows(NorneDex.Shared.DAL.Spreadsheets.IWorkbook workbook) => WorkbookListAdapter.FromAppConfig("stock", app.Context.AppConfig, workbook)
-                .Select(row => string.Join("|", row.OrderBy(x => x.Key).Select(x => x.Value))).ToArray();
-            async Task<RowResultItem2> AssertTheServerHoldsThePhoneRowsAsync(Func<RowResultItem2, bool> salt, int shown)
-            {
-                // Waits until the phone list shows the expected count, then compares the phone's
-                // workbook with a fresh server download row by row; with shown 0 the returned row
-                // is null.
-                await AppHost.WaitUntilAsync(() => stock.ItemsSource.Count(salt) == shown);
-                var download = await ServiceLocatorCore.DataProviderService.DownloadAsync(app.Context.App.Id, app.Context.App.SpreadsheetUrl, true);
-                var phone = await ServiceLocatorCore.InstallationService.GetAppInstaller(app.Context.App.Id).LoadContentAsync();
-                Assert.Equal(Rows(new XlsFileWorkbookService().ParseXlsFile(phone)), Rows(new XlsFileWorkbookService().ParseXlsFile(download.Data)));
-                return stock.ItemsSource.SingleOrDefault(salt);
-            }
 
             await SaveAsync(await ShowDialogAsync(() => stock.ShowAddDialogAsync()), "Salt", "2", "Box");
-            var salt = await AssertTheServerHoldsThePhoneRowsAsync(x => x.DisplayTexts.Values.Contains("Salt"), 1);
+            var salt = await AssertServerHoldsPhoneRowsAsync(app, stock, 1, "Salt");
             // The range holds two rows and then blanks, so the added row takes the first blank one
             // and its index equals the old count, e.g. 2.
             Assert.Equal(count, salt.AdapterIndex);
 
-            var edit = await ShowDialogAsync(() => stock.ShowEditDialogAsync(salt.AdapterIndex));
-            ((IEditor)edit.ContentLayout.Children[1].BindingContext).SetValueNative("3");
-            await ((IAsyncCommand)((Button)edit.TitleBar.SecondaryButtons[0]).Command).ExecuteAsync();
-            salt = await AssertTheServerHoldsThePhoneRowsAsync(x => x.DisplayTexts.Values.Contains("Salt") && x.DisplayTexts.Values.Contains("3"), 1);
+            await ChangeSecondColumnAsync(stock, salt, "3");
+            salt = await AssertServerHoldsPhoneRowsAsync(app, stock, 1, "Salt", "3");
 
             var details = await ShowDialogAsync(() => stock.ShowDetailDialog(salt.AdapterIndex, default));
             var dialogs = AppHost.DialogCount;
             // The delete command waits for a confirmation, so it is started, the new dialog at the
             // old count is answered, and only then is it awaited.
-            var delete = ((IAsyncCommand)((Button)details.TitleBar.SecondaryButtons.Last()).Command).ExecuteAsync();
+            var delete = TapTitleButtonAsync(details.TitleBar.SecondaryButtons.Last());
             await AppHost.AnswerDialogAsync(dialogs, DialogButtonType.Positive);
             await delete;
-            await AssertTheServerHoldsThePhoneRowsAsync(x => x.DisplayTexts.Values.Contains("Salt"), 0);
-        });
-
-        [Fact]
-        public Task TheChangeHistoryNamesAnEditedRow() => AppHost.Current.RunAsync(async () =>
-        {
-            await AppHost.SignInAsync();
-            var app = await AppHost.OpenAppAsync(FieldOrdersAppId);
+            await AssertServerHoldsPhoneRowsAsync(app, stock, 0, "Salt");
+        });
+
+        [Fact]
+        public Task TheChangeHistoryNamesAnEditedRow() => InFieldOrdersAsync(async app =>
+        {
             var stock = await StockAsync(app);
             var flour = stock.ItemsSource.Single(x => x.DisplayTexts[stock.ListColumns.First().Id] == "Flour");
 
-            var dialog = await ShowDialogAsync(() => stock.ShowEditDialogAsync(flour.AdapterIndex));
-            ((IEditor)dialog.ContentLayout.Children[1].BindingContext).SetValueNative("4");
-            await ((IAsyncCommand)((Button)dialog.TitleBar.SecondaryButtons[0]).Command).ExecuteAsync();
+            await ChangeSecondColumnAsync(stock, flour, "4");
 
             // The row is found by the text of the first list column.
             var history = new ChangeHistoryFunctionPageViewModel(FieldOrdersAppId, 1);
@@ -272,8 +241,59 @@
                 ((IEditor)editor.BindingContext).SetValueNative(value);
             }
 
-            return ((IAsyncCommand)((Button)dialog.TitleBar.SecondaryButtons[0]).Command).ExecuteAsync();
-        }
+            return TapTitleButtonAsync(dialog.TitleBar.SecondaryButtons[0]);
+        }
+
+        /// <summary>
+        /// Taps a button of a dialog's title bar; the task ends when the button's command has run.
+        /// </summary>
+        private static Task TapTitleButtonAsync(object button) =>
+            ((IAsyncCommand)((Button)button).Command).ExecuteAsync();
+
+        /// <summary>
+        /// Signs in, opens the Field Orders app and runs the test with it, all inside the app host.
+        /// </summary>
+        private static Task InFieldOrdersAsync(Func<cyrolin.Core.Legacy.FormMainPageViewModel, Task> test) => AppHost.Current.RunAsync(async () =>
+        {
+            await AppHost.SignInAsync();
+            await test(await AppHost.OpenAppAsync(FieldOrdersAppId));
+        });
+
+        /// <summary>
+        /// Types a value into the second editor of the row's edit dialog and saves the dialog.
+        /// </summary>
+        private static async Task ChangeSecondColumnAsync(GridListViewModel stock, RowResultItem2 row, string value)
+        {
+            var dialog = await ShowDialogAsync(() => stock.ShowEditDialogAsync(row.AdapterIndex));
+            ((IEditor)dialog.ContentLayout.Children[1].BindingContext).SetValueNative(value);
+            // Without values the dialog is saved as it stands, so the other columns are kept.
+            await SaveAsync(dialog);
+        }
+
+        /// <summary>
+        /// Waits until the phone list shows the expected count of rows with all the identifying texts, then compares the
+        /// phone's workbook with a fresh server download row by row. Gives the identified row, or null with shown 0.
+        /// </summary>
+        private static async Task<RowResultItem2> AssertServerHoldsPhoneRowsAsync(cyrolin.Core.Legacy.FormMainPageViewModel app,
+            GridListViewModel stock, int shown, params string[] texts)
+        {
+            Func<RowResultItem2, bool> identified = row => texts.All(text => row.DisplayTexts.Values.Contains(text));
+            await AppHost.WaitUntilAsync(() => stock.ItemsSource.Count(identified) == shown);
+
+            var download = await ServiceLocatorCore.DataProviderService.DownloadAsync(app.Context.App.Id, app.Context.App.SpreadsheetUrl, true);
+            var phone = await ServiceLocatorCore.InstallationService.GetAppInstaller(app.Context.App.Id).LoadContentAsync();
+            Assert.Equal(StockRows(app, new XlsFileWorkbookService().ParseXlsFile(phone)),
+                StockRows(app, new XlsFileWorkbookService().ParseXlsFile(download.Data)));
+            return stock.ItemsSource.SingleOrDefault(identified);
+        }
+
+        /// <summary>
+        /// Joins each Stock row's values with a bar, ordered by key, so rows compare regardless of dictionary order; a row
+        /// with keys A, B, C holding Salt, 2, Box gives "Salt|2|Box".
+        /// </summary>
+        private static string[] StockRows(cyrolin.Core.Legacy.FormMainPageViewModel app, NorneDex.Shared.DAL.Spreadsheets.IWorkbook workbook) =>
+            WorkbookListAdapter.FromAppConfig("stock", app.Context.AppConfig, workbook)
+                .Select(row => string.Join("|", row.OrderBy(x => x.Key).Select(x => x.Value))).ToArray();
 
         private static string PdfText(string path)
         {
